When sleep is enabled, the device goes from full brightness straight to sleep once the idle time runs out, so someone still reading the screen gets no warning and no chance to keep it awake. We want an optional dimming stage: shortly before sleep is due the display goes dark enough to notice, and any activity in that window brings back the brightness that was last asked for. It must also recover after waking, or when sleep is turned off. The stage has its own setting, reported after the existing ones and off by default, so current installations behave as they do now.

The idle handling in DoFastWork has only two outcomes today. While the device is awake, has a sleep time and has EnableSleep reading "1", the cycle turns the seconds since _lastActivityTime into minutes and compares them with SleepTime.Value. Either the limit is passed and SleepDevice runs, or nothing happens at all. There is no state between fully on and asleep, which is why a person who is reading without touching anything gets no hint of what is coming.

The module already holds everything a warning stage needs: the idle clock, the sleep limit and a way to set brightness. So I want the stage to live here and not in some view that listens for SleepDeviceEvent. By the time that event fires it is too late to warn anyone, and a view would have to keep a second idle timer that could drift from this one.

The main design choice is how the display comes back. The obvious route is to restore brightness inside ActivityDetected. I prefer not to, because activity is not the only reason to leave the dimmed state: a clock change resets the idle time too, and so in effect does turning sleep off or choosing a longer sleep time. Each of those would need its own restore call, and one would eventually be forgotten.

Instead, every fast cycle works out whether the display ought to be dimmed right now and compares that with IsDimmed. Only when the two differ does it send a brightness. All the reasons above then collapse into one comparison, and the driver gets one request per transition, not one per cycle. The price is that the display brightens on the next fast cycle and not in the very call that reports activity, which should be imperceptible if that cycle is as quick as its name suggests. It also keeps the automatic brightness changes on the thread that runs DoFastWork; input is probably reported from another one.

The window is measured back from the sleep limit. DimLeadSeconds defaults to 15, so with the one-minute option dimming starts after 45 idle seconds. A fixed lead is wrong for very short sleep times, though: with a limit of 20 seconds the display would be bright for only five. I therefore cap the lead at half the sleep time, which gives ten bright and ten dimmed seconds in that case. A lead of zero puts the start of the window at the sleep limit itself, so the stage never shows, which is a sensible reading of zero.

Take the one-minute sleep time, sleep enabled, a last requested brightness of 80 and 50 seconds without input. The present lines compute 50 / 60, about 0.833, find it is not greater than 1 and leave the screen at 80. With the new lines and dimming on, the sleep check gives the same answer, then 50 is found to be greater than 45, IsDimmed becomes true and 10 is sent. If input arrives then, the next cycle sees an idle time near zero and sends 80 again. If none arrives, at 61 seconds the ratio is about 1.017 and SleepDevice runs, exactly as it does now.

Restoring needs to know what to restore to. The DisplayBrightness setting is tempting, but the comment in ChangeBrightness says that method leaves the setting alone, so the two can differ. A caller that asked for 40 while the setting still reads 100 would be surprised by a jump to 100. I keep the last value passed to ChangeBrightness and use the setting only until the first such call. If the setting's text is not a whole number, 100 is used, the same value the setting is created with.

The dimming itself must not overwrite that remembered value, otherwise the restore would send the dim level back. That is why ChangeBrightness becomes a thin method that records the request and hands over to SendBrightness, while the dimming code calls SendBrightness directly. The clamping goes with the sending part, so a setting of 130 or a negative DimBrightness is limited in the same way as a caller's value. For callers of ChangeBrightness nothing differs: -5 still sends 0 and 130 still sends 100.

Dimming should never make a screen brighter. Someone working in a dark lab at 5 percent would otherwise see the display rise to 10 as its warning. Taking the smaller of DimBrightness and the requested brightness avoids that. At 5 the stage is then invisible, which I accept as better than a flash.

A call to ChangeBrightness during the dimmed window deserves a decision. I let the explicit request win: it is sent at once, IsDimmed stays true, and the cycle sees no difference between wanted and actual state, so it does not dim again over the caller's value. When activity follows, the same value is sent once more, which is harmless. It also suits a host that adjusts brightness from its own sleep and wake handlers, since the latest request is always the one restored.

Sleep keeps its priority. The sleep check comes before the dimming check and returns after SleepDevice, so a late cycle that is already past the limit sleeps without a pointless dim first. While asleep the cycle returns early and the display stays at the dim level; brightening it just before it sleeps would be a visible flash. After waking, the first cycle with recent activity restores it. If WakeDevice is called without any activity being reported, the idle time is still over the limit and the device can sleep again, just as it can today.

The stage is off by default. DimBeforeSleep is created with 0 and tested against the text "1", the same convention EnableSleep uses. With it off, IsDimDue returns false, IsDimmed never becomes true, and the sleep timing is the same comparison as before. The one thing a caller notices regardless is that GetSettings returns a fourth entry, placed last so the positions of the first three hold. I expect settings are stored by their name, but whether any screen assumes exactly three entries still has to be checked.

The existing tests drive the module with a sleep time of 0.002 minutes, roughly 0.12 seconds, and expect IsAsleep to flip only after EnableSleep is set to 1. That sequence is unaffected, because the sleep condition reads the same three facts and dimming stays off. IsDimmed is readable from outside but only the module sets it, so a test or a view can follow the state without being able to put it out of step.

New tests should pin down that nothing is sent while the setting is off, that one dim request goes out inside the window and is not repeated on the next cycle, and that activity followed by a cycle sends the last requested brightness. They should also cover turning EnableSleep off while dimmed, waking with activity after a dimmed sleep, and a requested brightness below the dim level. A sleep time of 0.01 minutes makes this practical: the window opens after 0.3 seconds and sleep follows after 0.6.

@@ -5,6 +5,8 @@
  * setting's change event. Each fast cycle compares the time since the last activity with that
  * value. Callers report input through ActivityDetected, and clock changes from the date-time
  * manager also count as activity. Sleep and wake only set IsAsleep and raise events.
+ * When the dimBeforeSleep setting is on, the display is dimmed shortly before sleep is due. The
+ * fast cycle also restores the last requested brightness as soon as dimming is no longer due.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
         /// </summary>
         private DateTime _lastActivityTime = DateTime.Now;
 
+        /// <summary>
+        /// Brightness percent used while dimmed. A display that is already darker is left as it is.
+        /// </summary>
+        public int DimBrightness { get; set; } = 10;
+        /// <summary>
+        /// How long before sleep the display is dimmed, limited to half of the sleep time. Zero
+        /// means the display is never dimmed.
+        /// </summary>
+        public double DimLeadSeconds { get; set; } = 15;
+        /// <summary>
+        /// True from the moment the display is dimmed until its brightness is restored, including
+        /// any sleep in between.
+        /// </summary>
+        public bool IsDimmed { get; private set; }
+        /// <summary>
+        /// Last percent passed to ChangeBrightness; null until the first call.
+        /// </summary>
+        private int? _requestedBrightness;
+
         public PowerManagementModule(IPowerManagementDriver driver)
         {
             PowerManagementDriver = driver;
@@ -50,6 +71,7 @@
             DisplaySleepTime = new SettingsOption("displaySleepTime", SleepOptions[0]);
             EnableSleep = new SettingsOption("enableSleep", 0);
             DisplayBrightness = new SettingsOption("displayBrightness", 100);
+            DimBeforeSleep = new SettingsOption("dimBeforeSleep", 0);
 
             DisplaySleepTime.ValueChangedEvent += DisplaySleepTime_ValueChangedEvent;
             // The change event only covers later edits, so the initial value is copied now. A
@@ -89,16 +111,31 @@
         {
             base.DoFastWork();
 
-            // Sleep is checked only while awake, with a known sleep time and the enable setting's
-            // text exactly "1".
-            if (!IsAsleep && SleepTime != null && EnableSleep.Value.ToString() == "1")
-            {
-                // Elapsed seconds are turned into minutes before comparing with the option value;
-                // with 5 minutes, 301 s gives 5.017 and the device sleeps.
-                if ((DateTime.Now - _lastActivityTime).TotalSeconds / 60 > SleepTime.Value)
-                {
-                    SleepDevice();
-                }
+            // Nothing is timed while asleep. A display dimmed before sleep is restored by the first
+            // cycle after waking that finds recent activity.
+            if (IsAsleep)
+            {
+                return;
+            }
+
+            // Sleep needs a known sleep time and the enable setting's text exactly "1".
+            bool sleepEnabled = SleepTime != null && EnableSleep.Value.ToString() == "1";
+            double idleSeconds = (DateTime.Now - _lastActivityTime).TotalSeconds;
+
+            // Elapsed seconds are turned into minutes before comparing with the option value;
+            // with 5 minutes, 301 s gives 5.017 and the device sleeps.
+            if (sleepEnabled && idleSeconds / 60 > SleepTime.Value)
+            {
+                SleepDevice();
+                return;
+            }
+
+            // Activity, clock changes and changed settings all end the dimming through this one
+            // comparison, and brightness is sent only when the state changes.
+            bool dimWanted = sleepEnabled && IsDimDue(idleSeconds);
+            if (dimWanted != IsDimmed)
+            {
+                SetDimmed(dimWanted);
             }
         }
 
@@ -122,7 +159,48 @@
             WakeDeviceEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Sends the brightness at once, even while dimmed, and remembers it as the value to
+        /// restore after dimming.
+        /// </summary>
         public void ChangeBrightness(int percent)
+        {
+            _requestedBrightness = percent;
+            SendBrightness(percent);
+        }
+
+        private bool IsDimDue(double idleSeconds)
+        {
+            if (DimBeforeSleep.Value.ToString() != "1")
+            {
+                return false;
+            }
+
+            // With 1 minute and a lead of 15 s, dimming starts after 45 s; with 20 s, after 10 s.
+            double sleepSeconds = SleepTime.Value * 60;
+            double leadSeconds = Math.Min(DimLeadSeconds, sleepSeconds / 2);
+            return idleSeconds > sleepSeconds - leadSeconds;
+        }
+
+        private void SetDimmed(bool dimmed)
+        {
+            IsDimmed = dimmed;
+            int brightness = GetRequestedBrightness();
+            SendBrightness(dimmed ? Math.Min(DimBrightness, brightness) : brightness);
+        }
+
+        private int GetRequestedBrightness()
+        {
+            if (_requestedBrightness.HasValue)
+            {
+                return _requestedBrightness.Value;
+            }
+
+            // Nothing has been requested yet, so the setting is the best known brightness.
+            return int.TryParse(DisplayBrightness.Value?.ToString(), out int percent) ? percent : 100;
+        }
+
+        private void SendBrightness(int percent)
         {
             // The percent is clamped to 0–100, so -5 sends 0 and 130 sends 100. The
             // DisplayBrightness setting is not changed here.
@@ -147,6 +225,7 @@
         public SettingsOption DisplaySleepTime { get; set; }
         public SettingsOption EnableSleep { get; set; }
         public SettingsOption DisplayBrightness { get; set; }
+        public SettingsOption DimBeforeSleep { get; set; }
         #endregion
 
         #region ISettingsProvider
@@ -156,7 +235,8 @@
             {
                 DisplaySleepTime,
                 EnableSleep,
-                DisplayBrightness
+                DisplayBrightness,
+                DimBeforeSleep
             };
         }
         #endregion
